The built-in style templates for controls, headers, content, clickable elements and labels always use fixed light colors: pale gray or white fills with black text. When the user turns on Windows high contrast mode, controls styled from these templates ignore the chosen scheme, so people who depend on it get colors they cannot read comfortably.

In high contrast mode these five roles should use the system colors, with hot and pressed states still recognizable. Turning the mode on or off while the program runs should take effect the next time the shared templates are requested. Outside high contrast nothing should look different, and padding and margins stay the same in both modes.

The templates are built from literal RGB values. Control is filled with 240, 240, 240, Content with white and Clickable with 225, 225, 225, and all of them put black text on top. Header and Label have no background at all and only supply a gray border and black text. Nothing on these paths asks whether the user has turned on high contrast, so the system setting has no influence on what a style receives.

The roles without a background suffer most if only some of them are handled. Header and Label pass a null background, so whatever lies underneath shows through. If the surface beneath follows a dark high contrast scheme while the label text stays at 0, 0, 0, the result is black on black. That means I have to cover all five roles together. Changing only the filled ones would make the transparent ones worse than they are now.

The system colors come in pairs that each scheme keeps readable, so I stick to those pairs. Control and Clickable use SystemColors.Control with ControlText, Content uses Window with WindowText, and a filled hot state uses Highlight with HighlightText. Header and Label take ControlText, on the assumption that they probably sit on a control surface. Normal borders use WindowFrame.

The states need some thought, because high contrast leaves few colors to tell them apart. For Content I keep the Window fill and move the border to Highlight in all three states, since a slightly darker border is not something a system palette can express reliably. For Clickable, hot becomes a Highlight fill with HighlightText. Pressed keeps the Control fill with a Highlight border, and hot-pressed is the hot fill with a HighlightText border. The theme code applies Clickable to buttons with the hot and pressed flags set, so those two are the ones that must differ from the base and from each other, and they do.

Take Control as an example. Today it yields a 240, 240, 240 fill, a 100, 100, 100 border and black text whatever the mode. With the new lines and high contrast on, it yields SystemColors.Control, WindowFrame and ControlText, so in a scheme with a black control color and white control text the user gets white on black. With high contrast off, the first condition is false, the existing condition runs as before, and the result is the same 240, 240, 240 template.

Header shows the layout side. Its padding is 3 and its margins are 0 today, and the high contrast version repeats 3 and 0 while the background stays null. Only the border and text change, from 100, 100, 100 and black to WindowFrame and ControlText. The other roles keep zero padding and margins. Switching the mode should recolor controls, not shift their contents.

The next question is when to check the mode. Every template is cached after its first read, so testing the setting only while building would freeze whichever mode was active first. I could compare the mode in each property, but that spreads the same invalidation over five places. Instance is the point callers already go through, as the theme code does each time it applies a role. So the instance remembers the mode it was created for, and Instance replaces it when SystemInformation.HighContrast no longer matches. While the mode stays put, the same object is returned as now. Reading one system setting per access is a small price for building a theme.

Subscribing to a system event would be the alternative, but it adds a static handler with its own lifetime and threading questions, and it still would not restyle anything already applied. Styles receive copied values, so a control that is already themed probably keeps its old colors until its theme is built again. That is why the request speaks of the next time the templates are requested. Moving from one high contrast scheme to another leaves the flag true and the instance in place. That is fine for the templates, because the SystemColors values are named system colors that resolve to the current scheme, not frozen RGB numbers.

Compatibility is mostly a matter of leaving signatures alone. The protected parameterless constructor stays, and the mode is set through an object initializer. The theme code also reads Control.Background.BackColor directly for the scroll bar, so Control has to keep a non-null background in both modes, and it does. The file header, the class summary and the remark in the getter all promise a single instance that lives forever, so I reword them.

A test should pin the normal mode first: Control still gives 240, 240, 240 with black text, Header still has padding 3, and two reads of Instance return the same object. For high contrast it should check that each role pairs its text with the matching system background, that Header and Label keep a null background, and that the Clickable hot and pressed states differ from the base. The mode is a system setting, so the switch itself probably needs a manual check or a test that sets the private flag by reflection.

@@ -3,17 +3,19 @@
  * clickable and label. Each template bundles a background brush, border and fore colors, padding
  * and margins, and optional hot, pressed and hot-pressed sub-templates. A single shared
  * BaseThemeProperties instance creates each template on first access and then returns the same
- * object. StyleTemplate.ApplyToStyle copies these values into a C1.Framework.Style and creates
- * missing state sub-styles when asked.
+ * object until Windows high contrast mode is turned on or off; in that mode the templates use
+ * system colors. StyleTemplate.ApplyToStyle copies these values into a C1.Framework.Style and
+ * creates missing state sub-styles when asked.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Framework;
 
 namespace C1.Win.C1Themes
 {
     /// <summary>
     /// One shared instance whose templates are built on first access and cached for all later
-    /// callers.
+    /// callers. The instance is replaced when high contrast mode is turned on or off.
     /// </summary>
     internal class BaseThemeProperties
     {
@@ -26,6 +28,9 @@
         private StyleTemplate _clickable;
         private StyleTemplate _text;
         
+        // The high contrast mode this instance builds its templates for.
+        private bool _highContrast;
+
         static BaseThemeProperties _instance;
         /// <summary>
         /// The protected constructor keeps outside code from creating instances; access goes
@@ -40,8 +45,12 @@
         {
             get
             {
-                // The instance is created on the first read and reused afterwards.
-                return _instance ?? (_instance = new BaseThemeProperties());
+                // The instance is created on the first read and reused for as long as the high
+                // contrast mode stays the same; a new one drops the templates of the other mode.
+                bool highContrast = SystemInformation.HighContrast;
+                if (_instance == null || _instance._highContrast != highContrast)
+                    _instance = new BaseThemeProperties() { _highContrast = highContrast };
+                return _instance;
             }
         }
 
@@ -56,6 +65,8 @@
         {
             get
             {
+                if (_control == null && _highContrast)
+                    _control = new StyleTemplate(GetSolidBackground(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0);
                 if (_control == null)
                     _control = new StyleTemplate(GetSolidBackground(Color.FromArgb(240, 240, 240)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
                 return _control;
@@ -69,6 +80,8 @@
         {
             get
             {
+                if (_header == null && _highContrast)
+                    _header = new StyleTemplate(null, SystemColors.WindowFrame, SystemColors.ControlText, 3, 0);
                 if (_header == null)
                     _header = new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 3, 0);
                 return _header;
@@ -82,6 +95,14 @@
         {
             get
             {
+                // In high contrast mode every state keeps the window colors and is marked by a
+                // highlight border.
+                if (_content == null && _highContrast)
+                    _content = new StyleTemplate(
+                        GetSolidBackground(SystemColors.Window), SystemColors.WindowFrame, SystemColors.WindowText, 0, 0,
+                        new StyleTemplate(GetSolidBackground(SystemColors.Window), SystemColors.Highlight, SystemColors.WindowText, 0, 0),
+                        new StyleTemplate(GetSolidBackground(SystemColors.Window), SystemColors.Highlight, SystemColors.WindowText, 0, 0),
+                        new StyleTemplate(GetSolidBackground(SystemColors.Window), SystemColors.Highlight, SystemColors.WindowText, 0, 0));
                 if (_content == null)
                     _content = new StyleTemplate(
                         GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(122, 122, 122), Color.FromArgb(0, 0, 0), 0, 0,
@@ -113,6 +134,15 @@
         {
             get
             {
+                // In high contrast mode the hot states are filled with the highlight color, while
+                // the pressed state only gets a highlight border.
+                if (_clickable == null && _highContrast)
+                    _clickable = new StyleTemplate(
+                        GetSolidBackground(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0,
+                        new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0),
+                        new StyleTemplate(GetSolidBackground(SystemColors.Control), SystemColors.Highlight, SystemColors.ControlText, 0, 0),
+                        new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.HighlightText, SystemColors.HighlightText, 0, 0)
+                        );
                 if (_clickable == null)
                     _clickable = new StyleTemplate(
                         GetSolidBackground(Color.FromArgb(225, 225, 225)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0,
@@ -133,6 +163,8 @@
             {
                 // Backed by the _text field; it has a transparent background like Header, but no
                 // padding.
+                if (_text == null && _highContrast)
+                    _text = new StyleTemplate(null, SystemColors.WindowFrame, SystemColors.ControlText, 0, 0);
                 if (_text == null)
                     _text = new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
                 return _text;
